A node's scan status is only a piece of text, so anyone reading it cannot tell whether it was set a moment ago or days ago. A node that stops updating looks the same as a healthy one. Readers should be able to see when the current status was set, and to ask whether it is older than a limit they choose. Existing reads and writes of the status should behave as they do now.

ScanStatus keeps one thing, the text in scan_Status. The setter stores a non-empty value as given and turns null or empty into "", and the getter hands the text back. Nothing records when that happened. If a node is given "OK" at 08:00 and never again, a reader at 08:01 and a reader at 20:00 both get "OK", with no way to tell the two situations apart.

The setter is the right place to take the time, because scan_Status is private and every outside write has to pass through it. Asking each caller to supply a time alongside the text would leave the two free to drift apart. I also considered a public m_ field like the ones the other properties use, but then anyone could overwrite the time independently of the status. A get-only ScanStatusTime over a private field avoids that. It also keeps the time out of serializers that only handle settable members, which probably matters if this class ever travels through a service; reflection-based ones that write every readable property would still pick it up, so that is worth checking.

The time has to mean "last set", not "last changed". A node that reports "OK" every minute is fresh even though the text never differs, so assigning the same text again renews the time. Clearing works the other way: after null or "" there is no status to date, so the time goes back to null, which is also its starting value. I use UTC so that a daylight saving shift does not make a status look an hour older or younger.

For the age question I add IsScanStatusStale, which takes the limit from the caller, since nothing here suggests a sensible fixed one. With "OK" set at 08:00 UTC and a limit of ten minutes, it returns false at 08:05 and true at 20:00, while ScanStatus reads "OK" both times, as it does today. With no status at all it returns true, because a missing status should not pass as a recent one. An age exactly equal to the limit still counts as fresh. If the clock is set back, the age can come out negative and the status simply counts as fresh for a while.

One consequence needs checking: code that copies ScanStatus from one instance to another stamps the copy with the time of copying. The load balancer does build new instances from existing nodes, so whether it carries the status across should be looked at before anyone relies on the time of such a copy. The class summary also needs a sentence, since the scan status has no public field behind it. Tests should pin down that a new instance has a null time and is stale, that setting text gives a UTC time between two readings taken around the assignment, that setting the same text again does not leave an earlier time in place, and that null and "" both clear text and time together.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain settings holder for one server node. Each property reads and writes its public m_
-    /// field directly, so a value set through either route is seen by the other.
+    /// field directly, so a value set through either route is seen by the other. The scan status is
+    /// the exception: it has no public field, and setting it also records the time.
     /// </summary>
     public class LoadbalanceInfo
     {
@@ -51,6 +52,11 @@
         /// readers never get null.
         /// </summary>
         private string scan_Status = "";
+        /// <summary>
+        /// UTC time at which the current scan status was set, or null while there is no status.
+        /// Only the ScanStatus setter writes it.
+        /// </summary>
+        private DateTime? scan_StatusTime = null;
         /// <summary>
         /// Defaults to false until a caller sets it, so the management console stays enabled unless
         /// told otherwise.
@@ -129,8 +135,36 @@
         {
             get { return scan_Status; }
             // Null and empty both store "", so assigning null clears the status without making
-            // later reads null.
-            set { if (!string.IsNullOrEmpty(value ) ) scan_Status = value; else scan_Status = ""; }
+            // later reads null. Setting the same text again still renews the time.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    scan_Status = value;
+                    scan_StatusTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    scan_Status = "";
+                    scan_StatusTime = null;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which ScanStatus was last set, or null while there is no status
+        /// </summary>
+        public DateTime? ScanStatusTime
+        {
+            get { return scan_StatusTime; }
+        }
+        /// <summary>
+        /// True when the scan status was set longer ago than maxAge, or when there is no status
+        /// </summary>
+        public bool IsScanStatusStale(TimeSpan maxAge)
+        {
+            DateTime? setTime = scan_StatusTime;
+            if (!setTime.HasValue) return true;
+            return DateTime.UtcNow - setTime.Value > maxAge;
         }
         /// <summary>
         /// Both counters start at zero and nothing in this class changes them. They are public
